The controller can only be taken back one step at a time. Code that holds an `IScalexioController` and wants to shut the hardware down has to know which state it is in, then make every unload and teardown call in the right order, moving to the returned controller each time. That is easy to get wrong in cleanup code, where the state is often not known.

We want one call that brings a controller from any state back to unassigned, taking back only the steps still in effect, latest first. Existing controller classes must keep compiling unchanged.

The interface models the hardware as a chain: initialise, assign, load an RTT sequence, load a signal list, load an error configuration, activate, run. The header comment says that each unload or teardown call returns to the previous step, and that stopping a running sequence returns to Activated. The last link of that chain is `TearDownPlatform`, which returns an `IUnassignedScalexioController`. There is no operation for going back the whole way, so the order of the reverse path has to live in each caller that needs it.

This works while the caller follows the typed return values, because the compiler then knows the state. It stops helping once the caller keeps only an `IScalexioController`, which offers every method regardless of state. Cleanup after a failure is the typical case: the setup may have stopped at any step, so the code must find out the state before it can choose the first call. Calling `TearDownPlatform` straight away from a later state is probably rejected or leaves steps in effect, depending on the implementation.

The obvious place for the new operation is a member on the interface itself. I decide against that, because every implementing class would then need it, and `UnassignedScalexioController` is one that implements the interface directly and would stop compiling. A default interface method would avoid this, but it depends on a language version and runtime that I would have to check first. An extension method beside the interface needs neither, and callers still write it as a call on the controller.

The other tempting route is `PreviousState`, which links to the controller the current state was reached from. Following that link yields an earlier controller object, but the contract does not say that the hardware is taken back with it. The actual unload and teardown calls are what the contract describes as returning to the previous step, so I use those, and I say so in the comment on `PreviousState`.

`TearDownToUnassigned` tests the state interfaces from latest to earliest and makes the matching call when one applies. Each result becomes the controller that the next test looks at, so a single pass through seven tests is enough and no loop is needed. I cast each result to `IScalexioController` explicitly. `UnassignedScalexioController` lists both its state interface and `IScalexioController`, so the state interfaces may not derive from the base one, and the cast compiles in either case.

Take a controller that is an `ILoadedSignalListScalexioController`. Today the caller has to write `UnloadSignalList`, `UnloadRttSequence`, `UnAssignFromPlatform` and `TearDownPlatform`, each on the object the previous call returned. With the new method the first three tests are false, and exactly those four calls run in that order. For a running controller all seven tests match in turn, starting with `StopRttSequence`. An `UnassignedScalexioController` matches none of them, so it comes back as the same object and no transition method is called on it.

Two edge cases need a decision. If a step throws, I let the exception through and skip the remaining steps, since carrying on from an unknown hardware state would be a guess. The caller's own variable then still refers to the controller it started with, although some steps may already be taken back, so the method's comment states that a failing step ends the walk. If a controller matches no known state, for example because a state is introduced later without a step here, the method throws an `InvalidOperationException` naming its type. That needs `using System;`.

Tests can use fake controllers that record their calls. They should pin down the full seven-call order from the running state, a start in the middle of the chain, the untouched return of an unassigned controller, and the exception for an unknown state. One more test should let a middle step throw and check that no later call follows. The existing interface members keep their signatures, so current callers and implementers are not affected.

@@ -4,8 +4,10 @@
  * the order: initialise, assign to a platform, load an RTT sequence, load a signal list, load an
  * error configuration, activate it, then run. Each unload or teardown call returns to the previous
  * step, and stopping a running sequence returns to Activated. The wait, trigger and index methods
- * return nothing, so they do not change the state type.
+ * return nothing, so they do not change the state type. TearDownToUnassigned takes back all the
+ * steps in one call, so a new state in the chain needs a step there as well.
  */
+using System;
 using System.Collections.Generic;
 using torneTec.XIL.Testbench.EESPort.Common.Interfaces;
 using torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.Hardware.Controller.Activated;
@@ -23,7 +25,8 @@
     internal interface IScalexioController
     {
         /// <summary>
-        /// Links to the controller the current state was reached from.
+        /// Links to the controller the current state was reached from. To take steps back on the
+        /// hardware, call the unload and teardown methods instead of following this link.
         /// </summary>
         IScalexioController PreviousState { get; }
 
@@ -69,6 +72,48 @@
 
         IInitialisedScalexioController InitialisePlatform(string platformName);
 
+        /// <summary>
+        /// Takes back the initialise step only. To tear down from a later state, use
+        /// <see cref="ScalexioControllerTeardown.TearDownToUnassigned"/>.
+        /// </summary>
         IUnassignedScalexioController TearDownPlatform();
     }
+
+    internal static class ScalexioControllerTeardown
+    {
+        /// <summary>
+        /// Takes back every step that is still in effect, latest first. An unassigned controller is
+        /// returned as it is. If a step throws, the remaining steps do not run.
+        /// </summary>
+        public static IUnassignedScalexioController TearDownToUnassigned(this IScalexioController controller)
+        {
+            // Each step leads to the state that the next test looks for, so the order matters.
+            if (controller is IRunningRttSequenceScalexioController)
+                controller = (IScalexioController)controller.StopRttSequence();
+
+            if (controller is IActivatedScalexioController)
+                controller = (IScalexioController)controller.DeactivateErrorConfiguration();
+
+            if (controller is LoadedErrorConfigurationController)
+                controller = (IScalexioController)controller.UnloadErrorConfiguration();
+
+            if (controller is LoadedSignalListController)
+                controller = (IScalexioController)controller.UnloadSignalList();
+
+            if (controller is ILoadedRttSequenceScalexioController)
+                controller = (IScalexioController)controller.UnloadRttSequence();
+
+            if (controller is IAssignedScalexioController)
+                controller = (IScalexioController)controller.UnAssignFromPlatform();
+
+            if (controller is IInitialisedScalexioController)
+                controller = (IScalexioController)controller.TearDownPlatform();
+
+            var unassigned = controller as IUnassignedScalexioController;
+            if (unassigned == null)
+                throw new InvalidOperationException("No teardown step is known for " + controller.GetType().Name + ".");
+
+            return unassigned;
+        }
+    }
 }
